The forgot-password coverage is thin. Only an e-mail address is tried for a known user, and only once. Nothing shows that the plain user name reaches the same user, or that a second request is counted instead of being dropped. Nothing checks that a reset request leaves the account alone: no portal session opened and the current password still working. The message texts are also repeated inline. I want the forgot-password test to cover both ways of naming the user and repeated requests, and a separate case showing that a request changes nothing about signing in.

The forgot-password test switches the login view model to the forgot-password screen and checks the empty-name message. It then sends "mbrown@crew.example" through Completed on the Username entry, waits for "Request Sent." and asserts one reset for mbrown. It then sends "nobody" through the SendPassword button and checks that no other user got a reset. The prompt text is "Please enter User Name/Email ID", so the screen promises to accept either form. The sign-in test already shows the portal resolving both forms for login. For reset, only the e-mail form is exercised.

The gap is easy to state with values. With the present lines, a portal that matched reset requests only on e-mail would still pass: "mbrown@crew.example" gives PasswordResetsSent of 1 and "nobody" gives the failure. A lookup that counted a user at most once would also pass, and so would one that opened a session as a side effect. After the change, "mbrown" through the button must raise mbrown's count from 1 to 2. After "nobody" the count must still be 2, and every other user must still sum to 0.

The two ways of sending a request are written out inline each time, as a lambda that sets Text on the Username entry and then either calls SendCompleted or executes the SendPassword command. I want to send four requests in one test, so I use a small local function inside the test, the same way the change-password test keeps its local Request function. It takes the user name and a flag saying whether to submit from the keyboard. The existing test already treats the flag as the option of interest, since it claims Completed sends "as the SendPassword button does". With a flag, each case says which path it takes: the e-mail case keeps Completed, and the user-name and unknown cases use the button.

The awkward part is waiting for the second success. The message after the first request is already "Request Sent.", so waiting on ErrorMessage alone would end immediately. I considered clearing ErrorMessage first, as the change-password helper does. I cannot be sure LoginViewModel exposes a setter in the same way, and that still has to be checked. Instead I wait until the count reaches 2 and the message reads sent. Then I wait for the WaitIndicator overlay to be hidden, using the same idiom the sign-in test uses before its second attempt. The portal probably updates the count before the reply reaches the view model. The overlay wait makes sure the reply has been handled before the unknown-name request goes out, so a late "Request Sent." cannot land on top of the failure.

The message texts "Request Sent." and "Request Failed. Please check your network connection." now appear in two tests. I give them constants next to LoginFailed, with a doc comment in the same style, so each wait names what it expects. The comparison strings stay exactly as they are, so no assertion is loosened. The empty-name check keeps its literal, because the sign-in test uses the same literal and I am not touching that test.

I hold mbrown's user object once as user and assert on it throughout. portal.User("mbrown") returns the same object each time, as the login test's Assert.Same on jsmith suggests, so reading the count off one reference is equivalent. I extend the comment on the unknown-name case, because it now also asserts that mbrown keeps the two resets from before.

I also want a separate fact that a reset request is only a request. It signs in nobody and leaves the password alone. It uses jsmith, whose password "Sunrise#1" the file already relies on. It sends a reset for "jsmith" by the button, waits for the sent message and asserts one reset and an empty SessionsOf for jsmith. It then waits for the overlay to go and switches back with SwitchToLoginCommand. Finally it signs in through TypeAndTapLogin with the old password, expects ShiftsPage, and asserts exactly one session. If a reset cleared or replaced the password, the login would show LoginFailed and the ShiftsPage wait would time out.

I deliberately avoid asserting anything about KeptUser for the device before sign-in. None of the other tests show what the store returns for an unknown device id, so such a check would rest on a guess. I also leave out a user name of blanks on the forgot-password screen. The only synchronous check available would pass even if blanks were sent, because the missing-name message would still be showing from the empty case.

Edge cases I keep in mind: the user-name request goes through the button while the overlay from the e-mail request may just be closing. The e-mail wait ends on the message, which the view model probably sets as the command finishes, so the button's command should be free again. The unknown-name wait looks for the failure text, which differs from the current message, so it cannot end early. In the new fact, reading IsVisible inside WaitUntil follows the existing use in the sign-in test.

Together, the forgot-password test now pins four things: both name forms reach mbrown, repeated requests add up, unknown names reach nobody, and Completed and the button are interchangeable. The new fact pins that a reset request opens no portal session and leaves "Sunrise#1" valid, so signing in afterwards records exactly one session. Every existing assertion stays, with the same texts and counts.

@@ -16,6 +16,13 @@
         /// waits for exactly this.
         /// </summary>
         const string LoginFailed = "Login Failed. If the problem persists, please contact IT support.";
+
+        /// <summary>
+        /// The texts the view model shows when the portal accepts or refuses a forgot-password
+        /// request; the reset cases wait for these.
+        /// </summary>
+        const string ResetSent = "Request Sent.";
+        const string ResetFailed = "Request Failed. Please check your network connection.";
 
         [Fact]
         public void StartSignsInOnlyADeviceKeptSignedIn()
@@ -87,28 +94,78 @@
             app.WaitForPage("LoginPage");
             var viewModel = DependencyService.Get<LoginViewModel>();
             var page = app.Activity.ShownPage;
+            var user = portal.User("mbrown");
+
+            // Fills the user name entry and sends the request with the SendPassword button, or with
+            // Completed on the entry when fromKeyboard is set.
+            void RequestReset(string userName, bool fromKeyboard)
+            {
+                app.Run(() =>
+                {
+                    var entry = page.FindByName<Entry>("Username");
+                    entry.Text = userName;
+                    if (fromKeyboard)
+                        entry.SendCompleted();
+                    else
+                        page.FindByName<Button>("SendPassword").Command.Execute(null);
+                });
+            }
 
             app.Run(() => viewModel.SwitchToForgotPasswordCommand.Execute(null));
             Assert.False(viewModel.IsShowingLoginScreen);
-            app.Run(() => { page.FindByName<Entry>("Username").Text = ""; page.FindByName<Button>("SendPassword").Command.Execute(null); });
+            RequestReset("", false);
             Assert.Equal("Please enter User Name/Email ID", viewModel.ErrorMessage);
 
             // Completed on the user name entry sends the request as the SendPassword button does;
             // a known e-mail address counts one reset for mbrown.
-            app.Run(() => { page.FindByName<Entry>("Username").Text = "mbrown@crew.example"; page.FindByName<Entry>("Username").SendCompleted(); });
-            app.WaitUntil(() => viewModel.ErrorMessage == "Request Sent.", "the sent request");
-            Assert.Equal(1, portal.User("mbrown").PasswordResetsSent);
+            RequestReset("mbrown@crew.example", true);
+            app.WaitUntil(() => viewModel.ErrorMessage == ResetSent, "the sent request");
+            Assert.Equal(1, user.PasswordResetsSent);
+
+            // The plain user name reaches the same user through the button, and the second request
+            // is counted too. The message already reads ResetSent, so the wait is on the count,
+            // then on the wait overlay so the next request starts from the idle screen.
+            RequestReset("mbrown", false);
+            app.WaitUntil(() => user.PasswordResetsSent == 2 && viewModel.ErrorMessage == ResetSent, "the second sent request");
+            app.WaitUntil(() => !page.FindByName<AbsoluteLayout>("WaitIndicator").IsVisible, "the wait overlay to go");
 
             // An unknown name gets the network-failure message, and the sum over every other user
-            // stays 0, so no reset went to anyone.
-            app.Run(() => { page.FindByName<Entry>("Username").Text = "nobody"; page.FindByName<Button>("SendPassword").Command.Execute(null); });
-            app.WaitUntil(() => viewModel.ErrorMessage == "Request Failed. Please check your network connection.", "the failed request");
+            // stays 0, so no reset went to anyone; mbrown keeps the two from before.
+            RequestReset("nobody", false);
+            app.WaitUntil(() => viewModel.ErrorMessage == ResetFailed, "the failed request");
             Assert.Equal(0, portal.Store.Users.Where(u => u.UserName != "mbrown").Sum(u => u.PasswordResetsSent));
+            Assert.Equal(2, user.PasswordResetsSent);
 
             // Going back to login clears the message left by the forgot-password screen.
             app.Run(() => viewModel.SwitchToLoginCommand.Execute(null));
             Assert.True(viewModel.IsShowingLoginScreen);
             Assert.Equal("", viewModel.ErrorMessage);
+        }
+
+        [Fact]
+        public void ForgotPasswordLeavesPasswordAndSessionsAlone()
+        {
+            using var portal = new RunningPortal();
+            using var app = new RunningApp();
+            app.WaitForPage("LoginPage");
+            var viewModel = DependencyService.Get<LoginViewModel>();
+            var page = app.Activity.ShownPage;
+            var user = portal.User("jsmith");
+
+            // A reset request only records the request: it opens no session at the portal.
+            app.Run(() => viewModel.SwitchToForgotPasswordCommand.Execute(null));
+            app.Run(() => { page.FindByName<Entry>("Username").Text = "jsmith"; page.FindByName<Button>("SendPassword").Command.Execute(null); });
+            app.WaitUntil(() => viewModel.ErrorMessage == ResetSent, "the sent request");
+            Assert.Equal(1, user.PasswordResetsSent);
+            Assert.Empty(portal.Store.SessionsOf(user));
+
+            // Back on the login screen the old password still signs in, so the request did not
+            // replace it, and the sign-in records exactly one session.
+            app.WaitUntil(() => !page.FindByName<AbsoluteLayout>("WaitIndicator").IsVisible, "the wait overlay to go");
+            app.Run(() => viewModel.SwitchToLoginCommand.Execute(null));
+            app.TypeAndTapLogin("jsmith", "Sunrise#1");
+            app.WaitForPage("ShiftsPage");
+            Assert.Single(portal.Store.SessionsOf(user));
         }
 
         [Fact]
